A project whose input leaves an emitter out of every group or CTA distribution simulates without any sign of it: nobody tells the caller that a heating, cooling or ECS emitter is attached to nothing, and the results look normal. After a run, the caller should be able to read, for each of the three services, which emitters the project connected to no distribution, by group index and emitter index. It should also be possible to ask that such a project be refused with a clear message before the first hour is simulated. By default, simulations must run and give results as today.

The project builds its engine objects in Transfert_Data and then goes straight on to subscribing to the hourly events. In between, nothing looks back at what was connected. The methods that connect the heating, cooling and ECS distributions all start from a distribution: each one takes a group index and, except for a CTA, an emitter index, finds the objects and ties them together. An emitter that no distribution names, or reaches through a supply outlet, is therefore never touched by them, and no step notices it.

The opposite mistake shows up already, at least for heating and cooling. A group distribution whose Id_Em matches nothing stops on First, because the sequence has no matching element. An emitter that is simply forgotten has no such luck, since the code that connects these distributions only ever walks from distributions to emitters. Its demand probably never reaches a production system, and the yearly result then looks plausible while being wrong. That silence is the gap I want to close.

Take a group with index 3 that has heating emitters 1 and 2, and a single heating distribution with Id_Gr 3 and Id_Em 1. Today emitter 1 is tied to the distribution, its A_eff goes into Adess, and emitter 2 is ignored without a word. With the new lines, the heating list holds the pair (3, 2) and the simulation goes on as before. If the caller has set Exige_Emetteurs_Raccordes, the run stops with a SimulationException whose text ends in "chauffage groupe 3 émetteur 2".

To know what is connected, I record emitters at the moment they are connected, in one set held by the project. The other way would be to walk every generation and PCAD again afterwards and rebuild the pairs from their distributions. That would repeat the traversal and would drift as soon as a new kind of distribution appears. Three methods do the actual tying, one for ECS, one for group distributions and one for CTA, so three recording points cover every path that goes through them.

The set holds objects rather than pairs of indices. A heating emitter and a cooling emitter of the same group may well both carry index 1, and a set of pairs would mix them up. One set for all services means an emitter object shared between heating and cooling counts as connected once either service reaches it. That fits the wording I give the lists: emitters that no distribution connects. I keep one list per service so that the index in each pair is unambiguous.

The ECS recording has to sit before the test on List_Gr. That test skips the rest of the loop body when the group is already known to the intergroup distribution, so a second distribution serving another emitter of the same group would otherwise be missed and its emitter reported wrongly. Find can also return null there. Putting null into the set does no harm, because the census only asks about real emitters, and the emitter that was meant stays in the list unless something else connects it.

The CTA case needs more care, because there no single emitter is designated. The present line sums A_eff over the emitters attached to a matching supply outlet. I materialise that selection once, sum it exactly as before and add the same emitters to the set. With two emitters of 20 and 30 on outlet 5, Adess grows by 50 in both versions. I keep the single Sum instead of adding each area in turn, so that the floating-point result cannot move even in its last digit. An emitter of the same group that is not on one of those outlets is not counted as served by the CTA, which is the distinction the area already makes.

The census runs once, right after Transfert_Data, when all connections are made, and before any hourly subscription. Running it inside one of the connection methods would be too early, because an emitter not reached by the first generation may still be reached by the next one or by a PCAD. The order also matters for refusal: CompletedIntegratorStep performs the whole simulation in one call, so a caller who could only read the lists afterwards would pay for a full run before learning that the input is incomplete.

That is why there is an option as well as the lists. I leave it off by default, since a project with an idle emitter runs today and some users may rely on that. The facade creates the project with no argument and then calls CompletedIntegratorStep with the two data objects. Both calls keep their form, so a plain property set between them is the least intrusive way in, and I avoid a further parameter on a public method.

Virtual hall groups are left out of the census. The lookup by index probably never returns them, so a distribution could not designate them anyway and reporting their emitters would only be noise. A heating or cooling collection may also be absent on some groups, so I treat a null collection as empty rather than let a purely informative pass break a run that works today.

There is one limit I state in the comments. The census knows only the distributions that this class connects. A generation can also carry a direct cooling distribution supplied by an extension, and if that one reaches cooling emitters by its own means, they would appear in the cooling list. This still has to be checked before anyone turns the refusal on for such projects, and it is another reason for the default to stay off.

A test should pin down a fully connected project giving three empty lists, and the group 3 example giving only (3, 2) under heating. It should cover a group with two ECS emitters served by two distributions of the same intergroup, where neither is listed, and a CTA where only the emitter off the outlets is listed. With the option on, the incomplete project should throw before any hourly calculation, and with it off its outputs should match those of today.

@@ -70,6 +70,12 @@
         private COMETH_CadenceurDuProjetCourant m_Cadenceur;
         private COMETH_Event_Raiser m_Event_Raiser;
         private int m_ManagedThreadId;
+        private bool m_Exige_Emetteurs_Raccordes;
+        // Emetteurs, tous services confondus, qu'une distribution de groupe ou CTA raccorde
+        private HashSet<object> m_Emetteurs_Raccordes = new HashSet<object>();
+        private List<Tuple<int, int>> m_Emetteurs_Chaud_Non_Raccordes = new List<Tuple<int, int>>();
+        private List<Tuple<int, int>> m_Emetteurs_Froid_Non_Raccordes = new List<Tuple<int, int>>();
+        private List<Tuple<int, int>> m_Emetteurs_ECS_Non_Raccordes = new List<Tuple<int, int>>();
 
         #endregion
 
@@ -97,6 +103,39 @@
             get { return m_Data_Sortie_Projet; }
         }
 
+        /// <summary>
+        /// Si vrai, un projet dont un émetteur n'est raccordé à aucune distribution est refusé avant la première heure ; faux par défaut
+        /// </summary>
+        public bool Exige_Emetteurs_Raccordes
+        {
+            get { return m_Exige_Emetteurs_Raccordes; }
+            set { m_Exige_Emetteurs_Raccordes = value; }
+        }
+
+        /// <summary>
+        /// Emetteurs de chauffage que le projet n'a raccordés à aucune distribution de groupe ou CTA (index du groupe en premier, de l'émetteur en second)
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> Emetteurs_Chaud_Non_Raccordes
+        {
+            get { return m_Emetteurs_Chaud_Non_Raccordes; }
+        }
+
+        /// <summary>
+        /// Même liste pour le refroidissement ; une distribution de rafraîchissement direct n'est pas raccordée par le projet et n'y compte pas
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> Emetteurs_Froid_Non_Raccordes
+        {
+            get { return m_Emetteurs_Froid_Non_Raccordes; }
+        }
+
+        /// <summary>
+        /// Même liste pour l'ECS
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> Emetteurs_ECS_Non_Raccordes
+        {
+            get { return m_Emetteurs_ECS_Non_Raccordes; }
+        }
+
         internal COMETH_Batiment_Collection Batiment_Collection
         {
             get { return m_Batiment_Collection; }
@@ -116,6 +155,7 @@
 
             Init_Pools();
             Transfert_Data();
+            Recense_Emetteurs_Non_Raccordes();
 
             // Pertes récupérables des groupes : calculées en début d'heure, avant les bilans, de ce que les systèmes leur ont envoyé l'heure précédente
             foreach (COMETH_Groupe lGroupe in Groupes())
@@ -329,6 +369,7 @@
                 COMETH_Groupe lGroupe = Groupe(lDist_Groupe.Id_Gr);
                 lDist_Groupe.Groupe = lGroupe;
                 lDist_Groupe.Emetteur_ECS = lGroupe.Emetteur_ECS_Collection.Find(e => e.Index == lDist_Groupe.Id_Em);
+                m_Emetteurs_Raccordes.Add(lDist_Groupe.Emetteur_ECS);
                 lDist_Groupes.Add(lDist_Groupe);
 
                 if (aDist_Primaire.List_Gr.Contains(lGroupe.Index)) continue;
@@ -474,6 +515,7 @@
             aGestion_Groupe.Groupe = lGroupe;
             aGestion_Groupe.Emetteur = aEmetteurs(lGroupe).First(e => e.Index == aDist_Groupe.Id_Em);
             aGestion_Primaire.Adess += aGestion_Groupe.Emetteur.A_eff;
+            m_Emetteurs_Raccordes.Add(aGestion_Groupe.Emetteur);
             return Raccorde_Groupe(aDist_Primaire, aGestion_Primaire, lGroupe, aPertes_vc_Prim, aPertes_vc_Circ_Prim, aConso_Prim);
         }
 
@@ -490,7 +532,11 @@
                 COMETH_Groupe lGroupe = Groupe(lId_Gr_Ven.Item1);
                 aGestion_CTA.Groupe_Collection.Add(lGroupe);
                 foreach (IMoteur_Ventil_Specifique_Souffle lBouche in lGroupe.Ventil_Specifique_Souffle_Collection.Intersect(aGestion_CTA.Ventilation_Mecanique.Ventil_Specifique_Soufflage_Collection))
-                    aGestion_Primaire.Adess += aEmetteurs(lGroupe).Where(e => e.IsConnectedToBoucheConduit && e.IdBoucheConduit == lBouche.Index).Sum(e => e.A_eff);
+                {
+                    List<COMETH_Emetteur> lEmetteurs = aEmetteurs(lGroupe).Where(e => e.IsConnectedToBoucheConduit && e.IdBoucheConduit == lBouche.Index).ToList();
+                    aGestion_Primaire.Adess += lEmetteurs.Sum(e => e.A_eff);
+                    m_Emetteurs_Raccordes.UnionWith(lEmetteurs);
+                }
                 lGroupes.Add(Raccorde_Groupe(aDist_Primaire, aGestion_Primaire, lGroupe, aPertes_vc_Prim, aPertes_vc_Circ_Prim, aConso_Prim));
             }
             return lGroupes;
@@ -515,6 +561,39 @@
         }
 
         /// <summary>
+        /// Recense, une fois toutes les distributions raccordées, les émetteurs qu'aucune ne raccorde ; si le projet l'exige, leur présence arrête la simulation
+        /// </summary>
+        private void Recense_Emetteurs_Non_Raccordes()
+        {
+            m_Emetteurs_Chaud_Non_Raccordes = Non_Raccordes<COMETH_Emetteur>(g => g.Emetteur_chaud_Collection, e => e.Index);
+            m_Emetteurs_Froid_Non_Raccordes = Non_Raccordes<COMETH_Emetteur>(g => g.Emetteur_froid_Collection, e => e.Index);
+            m_Emetteurs_ECS_Non_Raccordes = Non_Raccordes<COMETH_Emetteur_ECS>(g => g.Emetteur_ECS_Collection.Cast<COMETH_Emetteur_ECS>(), e => e.Index);
+            if (!m_Exige_Emetteurs_Raccordes) return;
+
+            List<string> lListe = new List<string>();
+            lListe.AddRange(m_Emetteurs_Chaud_Non_Raccordes.Select(t => "chauffage groupe " + t.Item1 + " émetteur " + t.Item2));
+            lListe.AddRange(m_Emetteurs_Froid_Non_Raccordes.Select(t => "refroidissement groupe " + t.Item1 + " émetteur " + t.Item2));
+            lListe.AddRange(m_Emetteurs_ECS_Non_Raccordes.Select(t => "ECS groupe " + t.Item1 + " émetteur " + t.Item2));
+            if (lListe.Count > 0)
+                throw new COMETH.Exceptions.SimulationException("Des émetteurs ne sont raccordés à aucune distribution : " + string.Join(", ", lListe));
+        }
+
+        /// <summary>
+        /// Index (groupe, émetteur) des émetteurs donnés qu'aucune distribution ne raccorde ; les halls virtuels n'en font pas partie
+        /// </summary>
+        private List<Tuple<int, int>> Non_Raccordes<T>(Func<COMETH_Groupe, IEnumerable<T>> aEmetteurs, Func<T, int> aIndex) where T : class
+        {
+            List<Tuple<int, int>> lListe = new List<Tuple<int, int>>();
+            foreach (COMETH_Groupe lGroupe in Groupes())
+            {
+                if (lGroupe.Is_Hall_Virtuel) continue;
+                foreach (T lEmetteur in aEmetteurs(lGroupe) ?? Enumerable.Empty<T>())
+                    if (!m_Emetteurs_Raccordes.Contains(lEmetteur)) lListe.Add(Tuple.Create(lGroupe.Index, aIndex(lEmetteur)));
+            }
+            return lListe;
+        }
+
+        /// <summary>
         /// Groupe du projet d'index donné
         /// </summary>
         private COMETH_Groupe Groupe(int aIndex)
